When the player arrives with an exit or entrance number that nothing in the level carries, no marker is used. Unless random placement happens to be on, the player is never sent to a sensible arrival point. Give each level a setting, off by default, that handles such a missed arrival. It should use the lowest-numbered exit, or for entrances the lowest-numbered one of the same building, ignoring numbers of zero or below. If there is none, use a random spawn point. In levels with the setting on, the substitute marker also comes before random placement. Exact matches and other levels must behave as now.

Placement handles numbered arrivals by equality alone. When `WorldFlags.arrivalExitNum` is above zero it walks the exits from `EntryRegistry.GetPrimaryEntries()`, and only an exit whose `exitNum` equals that number reaches `PlacePlayerAtMarker` and sets `placed`. Entrances work the same way with their own number. A number that matches nothing falls through silently, and `placed` keeps the false it starts with.

What happens next depends on things unrelated to the arrival. The spawn-point pass opens only when the `BarricadeStore` flag is true or `forceRandom` is truthy. With both off, no marker is ever handed to `PlacePlayerAtMarker`, and the player is probably just left with the saved `lastPosition`. That position was taken before the parking move, so it need not make sense as an arrival point. The cause is that the code never separates "no arrival was requested" from "an arrival was requested and missed".

I want the second case to have its own answer, but not everywhere at once. Some levels may rely on the player staying put, so the behaviour goes behind a public bool on `LevelSetup`, `substituteMissedArrival`, which is false unless someone sets it. The enumerator already holds the owning `LevelSetup` as `owner`, so it can read the setting directly. `LevelSetup` is probably a Unity component, in which case the field also shows up in the inspector; that is worth checking in the editor.

The other obvious route is an extra constructor argument on the generator. I know that `ju` is built elsewhere with just a target and the `LevelSetup`, so an optional argument would compile but nobody would pass it, and the choice belongs to the level rather than to the call. Reusing `forceRandom` is worse: it is an untyped object that is only tested for truth, and giving it a second meaning would make that test hard to read.

For the substitute itself, going straight to a random spawn point would be the smallest change, but it throws away what is known. A player leaving a building should come out at that building if any usable entrance exists there. So I prefer a marker of the same kind first, and a spawn point only when there is none. Among candidates I take the lowest number. Entrances come from a scene search whose order I would not rely on, and "first found" could therefore differ between runs, while the lowest number is stable as long as numbers are unique within a building.

Candidates numbered zero or below are skipped. An arrival is only acted on when its number is above zero, so a marker with such a number can never be a real destination, and it is probably one nobody has numbered yet. Without that check, an unnumbered exit would always win the lowest-number comparison, which is exactly the wrong choice.

Take exits numbered 4, 2 and 0 and an `arrivalExitNum` of 7. Today none equals 7, so the loop calls nothing, `placed` stays false, and with the store flag false and `forceRandom` false the spawn-point pass is skipped too. With the setting on, exit 4 becomes `spareExit`, exit 2 replaces it, and exit 0 is refused. After the loop `PlacePlayerAtMarker` receives exit 2 with a delay of 1, and `placed` becomes true. If the arrival number is 4 instead, exit 4 is placed inside the loop exactly as before, and the spare is ignored because `placed` is already set.

Now take entrance 3 of building 12, where the level holds entrance 1 of building 12 and entrance 1 of building 9. Neither is the requested one. The new branch checks `buildingID` itself, so only the first can become `spareEntrance`, and the player goes there. If building 12 has no entrance at all, both spares stay null, `arrivalMissed` turns true, and that alone opens the spawn-point pass. Landing at a spawn point is less precise than landing at the right building, but better than sending the player to someone else's door.

The order against random placement needs a decision. An exact match already sets `placed`, and the spawn-point pass requires `!placed`, so a matched arrival wins over `forceRandom` today. I let a substitute marker win in the same way. The consequence is that in a level with the setting on, a missed arrival that used to reach a random spawn point through the store flag or `forceRandom` now goes to the substitute marker when one exists. It also means no spawn-point number is drawn from `SeededRandom` in that case, while a missed arrival that newly opens the pass does draw one. Levels with the setting off keep their present sequence of draws.

The delay follows the existing convention: 1 for exits and entrances, which I keep for substitutes because they are the same kinds of marker. An arrival that falls through to a spawn point gets whatever delay that pass already assigns. If the level has no spawn points either, I add nothing further, and the player ends up wherever an unplaced player ends up now.

Some comments need attention along with the logic. The one on `placed` lists what can set it and has to include substitutes. The one above the spawn-point test names two conditions and needs the third. The remark beside the clearing of the `BarricadeStore` flag says that a later run skips the spawn-point pass unless `forceRandom` is set, and that is no longer the whole truth once a missed arrival can open it.

A test should pin the setting in both positions. Off, a missed exit number with both random conditions false must produce no `PlacePlayerAtMarker` call. On, the exits 4, 2 and 0 must yield exit 2, the building example must yield the entrance of building 12, and a level with no candidate must reach a spawn point. I would also check that an exact match still places only the matching markers with the setting on, and that a run with both arrival numbers at zero never sets `arrivalMissed`, since that player asked for no destination.

@@ -1,4 +1,12 @@
 public partial class LevelSetup : LoadingObject {
+    /// <summary>
+    /// When true, an arrival whose exit or entrance number matches nothing in this level is sent
+    /// to a substitute: the lowest-numbered exit, or the lowest-numbered entrance of the arrival
+    /// building. If there is none, a random spawn point is used. When false, a missed arrival is
+    /// treated like a player that asked for no exit or entrance.
+    /// </summary>
+    public bool substituteMissedArrival;
+
     /// <summary>
     /// Generator that `GetEnumerator` turns into a new `PlacementEnumerator`, passing on
     /// `forceRandom` and the owning `LevelSetup` unchanged, so each enumeration starts again from
@@ -32,11 +40,26 @@
             internal UnityEngine.Vector3 lastPosition;
             internal UnityEngine.Rigidbody playerBody;
             /// <summary>
-            /// Set by any exit, entrance or spawn-point match. While true, the spawn-point pass is
-            /// skipped and the final step restores `lastPosition` instead of using the fallback
-            /// position.
+            /// Set by any exit, entrance or spawn-point match, and by a substitute for a missed
+            /// arrival. While true, the spawn-point pass is skipped and the final step restores
+            /// `lastPosition` instead of using the fallback position.
             /// </summary>
             internal bool placed;
+            /// <summary>
+            /// True when an exit or entrance was asked for, nothing matched, and no substitute
+            /// marker exists either. Opens the spawn-point pass. Stays false unless the owner has
+            /// `substituteMissedArrival` set.
+            /// </summary>
+            internal bool arrivalMissed;
+            /// <summary>
+            /// Lowest-numbered exit seen so far, used when no exit matches the arrival number.
+            /// </summary>
+            internal Barricade spareExit;
+            /// <summary>
+            /// Lowest-numbered entrance of the arrival building seen so far, used when no entrance
+            /// matches the arrival number.
+            /// </summary>
+            internal DFRR28_b2e42236afd185923f1808d7646adcc73a721527 spareEntrance;
             /// <summary>
             /// Passed to `PlacePlayerAtMarker`: 1 for exits and entrances, 6 for spawn points, or
             /// 0.5 when the `WorldFlags` flag checked there is set.
@@ -115,6 +138,7 @@
                 // `arrivalExitNum` is zero or below.
                 LevelSetup.DFRR28_00036c5a1fc0654031dc784cf34fdcc139de629c = LevelSetup.DFRR28_33b5117d6f27b9353a8d57a91603329d4b69d69f - LevelSetup.DFRR28_7f3bf89c07c697ba836981465687252fe8d7e63b;
                 placed = false;
+                arrivalMissed = false;
                 delay = 0;
                 if (WorldFlags.arrivalExitNum > 0) {
                     exits = EntryRegistry.GetPrimaryEntries();
@@ -127,6 +151,12 @@
                         // `RuntimeServices.Coerce` before the cast.
                         if (!(item is Barricade)) item = Boo.Lang.Runtime.RuntimeServices.Coerce(item, typeof(Barricade));
                         exit = (Barricade)item;
+                        // Numbers of zero or below can never be asked for, so they are no
+                        // substitute either. The spare is ignored once any exit matches.
+                        if (owner.substituteMissedArrival && exit.exitNum > 0
+                            && (spareExit == null || exit.exitNum < spareExit.exitNum)) {
+                            spareExit = exit;
+                        }
                         if (exit.exitNum == WorldFlags.arrivalExitNum) {
                             delay = 1f;
                             owner.PlacePlayerAtMarker(exit, player, delay);
@@ -151,10 +181,34 @@
                             placed = true;
                             LevelSetup.DFRR28_1377f5abda1d37322256a499e04f1af9631ee0a5 = 70f;
                     }
-                }
-                // The spawn-point pass needs the `BarricadeStore` flag to be true or `forceRandom`
-                // to be truthy, and in either case nothing may have been placed yet.
-                if (BarricadeStore.DFRR28_35d843ece34a14859606f7c2e5f6033e64486e30 == enabled || Boo.Lang.Runtime.RuntimeServices.ToBool(forceRandom)) if (!placed) {
+                    else if (owner.substituteMissedArrival
+                        && entranceArray[entranceIndex].buildingID == WorldFlags.arrivalBuildingId
+                        && entranceArray[entranceIndex].entranceNum > 0
+                        && (spareEntrance == null || entranceArray[entranceIndex].entranceNum < spareEntrance.entranceNum)) {
+                            // Only the arrival building counts: another building's door would be
+                            // a worse guess than a spawn point.
+                            spareEntrance = entranceArray[entranceIndex];
+                    }
+                }
+                // Nothing matched: use the spare marker if there is one. Like an exact match, it
+                // takes precedence over the spawn-point pass.
+                if (owner.substituteMissedArrival && !placed) {
+                    if (spareExit != null) {
+                        delay = 1f;
+                        owner.PlacePlayerAtMarker(spareExit, player, delay);
+                        placed = true;
+                    }
+                    else if (spareEntrance != null) {
+                        delay = 1f;
+                        owner.PlacePlayerAtMarker(spareEntrance, player, delay);
+                        placed = true;
+                    }
+                    else arrivalMissed = WorldFlags.arrivalExitNum > 0 || WorldFlags.arrivalEntranceNum > 0;
+                }
+                // The spawn-point pass needs the `BarricadeStore` flag to be true, `forceRandom`
+                // to be truthy or `arrivalMissed` to be set, and in each case nothing may have
+                // been placed yet.
+                if (BarricadeStore.DFRR28_35d843ece34a14859606f7c2e5f6033e64486e30 == enabled || Boo.Lang.Runtime.RuntimeServices.ToBool(forceRandom) || arrivalMissed) if (!placed) {
                     spawnPoints = (PlayerSpawnPoint[])(object)UnityEngine.Object.FindObjectsOfType(typeof(PlayerSpawnPoint));
                     // With 4 spawn points this calls `Rand(0, 3)`, and a result of 2 picks the
                     // third point. With none, the loop below never runs and `placed` stays false.
@@ -185,7 +239,7 @@
                     lastPosition = player.transform.position;
                     LevelSetup.DFRR28_b02f64f5d652d3b7d0f2a84116d4d0615facc706 = (int)valueC;
                     // Clearing the flag means a later run takes neither the spawn-point pass
-                    // (unless `forceRandom` is set) nor this fallback.
+                    // (unless `forceRandom` or `arrivalMissed` is set) nor this fallback.
                     BarricadeStore.DFRR28_35d843ece34a14859606f7c2e5f6033e64486e30 = false;
                     LevelSetup.DFRR28_0e1ff18c9bd85678713837eeffe134757ed47fb6 = (int)(87f - LevelSetup.DFRR28_895ab141e713ccc143260964d9ea26998c2644f5);
                 }
